An add-in process that the current process starts itself is left out of lock tracking, but an add-in process started by one of those add-ins is tracked as if it were foreign. Its file access still belongs to us, so it should be left out as well, however it was reached through our own add-ins, within a sensible limit. A chain that passes through any other kind of process, or through one that cannot be read, must stay tracked. Reported image paths must not change.

ShouldTrackProcess opens the process it is asked about, reads the image path, and returns false for an add-in only when GetParentProcessId gives exactly currentProcessId. That comparison looks one link up and stops. An add-in that launches a second add-in therefore produces a process whose parent is ours but whose parent id is not the current one, and the filter falls through to return true. The work still originates from the current process, so treating it as an outside party for locking is inconsistent with how the first add-in is treated.

Take a current process with id 100, an add-in 200 started by it, and an add-in 300 started by 200. Asked about 200, the present condition compares 100 with 100 and returns false. Asked about 300, it compares 200 with 100 and returns true. With the new lines, 200 still gives false on the first pass. For 300 the first pass sees 200, which is not 100, so it reads 200, finds an add-in whose parent is 100, and the second pass returns false. In both cases processPath holds the path of the process that was asked about, never that of an ancestor.

The rule I want is that every process between the one in question and the current one must itself be an add-in. Accepting any descendant would be simpler to state, but it would also excuse an add-in launched from some unrelated tool that we happened to start, and that goes beyond the existing intent. If 300 is started by 250, and 250 does not count as an add-in, no parent id comes back for 250, the walk ends, and 300 remains tracked as it is today.

Each step up needs the same work as the first: open the process, query its name, and ask for its parent only if the name marks it as an add-in. I move that into one private method that returns the path and hands back the parent id through an out parameter, null when there is nothing to follow. ShouldTrackProcess then becomes a short loop over that method. Repeating the open and query code for ancestors would leave two copies to keep in agreement, and the handle is also disposed at the end of each step instead of piling up along the chain.

The failure paths keep their meaning. If the process itself cannot be opened, the path is null and there is no parent to follow, so the answer is true. If the name query fails, the path is an empty string and the answer is again true. If an intermediate add-in has already exited, opening its id normally fails, the walk stops, and the process stays tracked, which is the cautious side to err on.

Parent ids are only numbers, and Windows can reuse them after a process ends. In principle stale ids could form a loop, such as 300 pointing to 200 and 200 pointing back to 300, so the walk needs a bound. I settle on eight parent links, well above any nesting I would expect, after which the process is tracked. Reuse could also make a stale id land on one of our own add-ins, but the single-link check already trusts parent ids in the same way, and requiring an add-in at each step keeps that unlikely.

The filter is registered as a singleton for ILockProcessFilter, and neither its constructor nor the method signature has to change for this. The description at the top speaks only of a direct parent, so it needs to mention the chain. Tests with substitutes for IKernel32 and IProcesses should pin down the direct add-in, the add-in two links down, the chain broken by another kind of process, an ancestor that cannot be opened, and a cycle that ends with true. Each should also check processPath, since a mix-up with an ancestor's path is the easiest mistake to make here.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a process touching a file should be tracked for locking, and reports its image
- * path when it can be read. The current process is never tracked. An add-in process whose parent
- * is the current process is not tracked either. Every other process is tracked, including ones
- * that cannot be opened.
+ * path when it can be read. The current process is never tracked. An add-in process started by the
+ * current process is not tracked either, whether directly or through a chain of other add-in
+ * processes. Every other process is tracked, including ones that cannot be opened.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,12 @@
 
 internal sealed class LockProcessFilter : ILockProcessFilter
 {
+    /// <summary>
+    /// How many parent links are followed at most. Process ids can be reused, so stale parent ids
+    /// could otherwise form an endless loop.
+    /// </summary>
+    private const int MaxParentLinks = 8;
+
     private readonly IKernel32 _kernel32;
     private readonly DataProcesses _processes;
 
@@ -34,19 +40,37 @@
      return false;
  }
  // If opening fails, the process is still tracked and processPath stays null.
+ processPath = ReadProcess(processId, out int? addInParentId);
+ // Walk up for as long as each process on the way is an add-in itself.
+ for (int link = 0; link < MaxParentLinks && addInParentId is int parentId; link++) {
+     if (parentId == currentProcessId) {
+         return false;
+     }
+     ReadProcess(parentId, out addInParentId);
+ }
+ return true;
+    }
+
+    /// <summary>
+    /// Returns the image path of a process, or null if it cannot be opened. The parent id is only
+    /// given for an add-in process and is null for every other one.
+    /// </summary>
+    private string? ReadProcess(int processId, out int? addInParentId)
+    {
+ addInParentId = null;
  using var hProcess = _kernel32.OpenProcess((uint)Vanara.PInvoke.Kernel32.ProcessAccess.PROCESS_QUERY_LIMITED_INFORMATION, inheritHandle: false, (uint)processId);
  if (!hProcess.IsInvalid) {
      var builder = new StringBuilder(520);
      uint arraySize = (uint)builder.Capacity;
      // A failed name query gives an empty path, not null. An empty path never counts as an add-in,
-     // so that process is tracked.
+     // so no parent is given for that process.
      string? localProcessPath = (_kernel32.QueryFullProcessImageName(hProcess.GetSafeHPROCESS(), 0, builder, ref arraySize)) ? builder.ToString() : string.Empty;
-     processPath = localProcessPath;
-     if (IsAddInProcess(localProcessPath) && _processes.GetParentProcessId(hProcess.DangerousGetHandle()) == currentProcessId) {
-         return false;
+     if (IsAddInProcess(localProcessPath)) {
+         addInParentId = _processes.GetParentProcessId(hProcess.DangerousGetHandle());
      }
+     return localProcessPath;
  }
- return true;
+ return null;
     }
 
     /// <summary>
